Choosing "自动检测" for the baud rate on the connect page detects nothing: only 115200 is passed on for the connection. When that rate fails, the other common slower rates should be tried before giving up, so users needn't guess. Hand-picked rates must behave as they do now.

The connect page offers "自动检测", but the present code treats it as just another way of saying 115200. The condition that parses `baudItem` skips that text, `baud` keeps its initial value, and `ConnectAutoAsync` is called once. A controller whose serial port runs at 57600 therefore probably fails under the very option that promises to find it. Despite its name, `ConnectAutoAsync` takes a definite rate; whether it probes other rates itself still has to be checked, and if it does, the extra attempts are only redundant.

I keep 115200 as the first attempt and follow it with 57600, 38400, 19200 and 9600, only when the selected text is exactly "自动检测". Putting the sequence here, not in the client, keeps it next to the code that reads the selection, and calling the same method again is what a user does today by changing the rate and pressing connect once more. A missing view, an empty selection or text that isn't an integer still means a single try at 115200, because none of those is a request for detection.

With "自动检测" and a device answering only at 57600, the present lines try 115200 and end in failure; the new ones then try 57600, succeed and stop. With "57600" picked by hand, both make one attempt at 57600. If every rate fails, `result` stays the first failure, so whatever is reported from it is still about 115200 and not about the last slow rate. An exception from any attempt leaves the loop at once.

The cost is that a port with nothing behind it takes up to five attempts to fail, so each further rate gets its own toast and log entry to show that work is going on. A test should pin down the order of rates, the stop at the first success, the retained first failure, and the single attempt for "57600" and for no selection.

@@ -322,12 +322,15 @@
                 return;
             }
 
-            // 115200 is used when no view exists, nothing is selected, "自动检测" is selected, or the
-            // text isn't an integer; e.g. "57600" gives 57600, "abc" keeps 115200.
+            // 115200 is used when no view exists, nothing is selected, or the text isn't an
+            // integer; e.g. "57600" gives 57600, "abc" keeps 115200. "自动检测" starts at 115200
+            // and then goes through fallbackBauds.
             var baud = 115200;
             var baudItem = ConnectionPageView?.BaudRate.SelectedItem as string;
             if (baudItem != null && baudItem != "自动检测" && int.TryParse(baudItem, out var b))
                 baud = b;
+            // Empty for every other choice, so a rate picked by hand is the only one tried.
+            var fallbackBauds = baudItem == "自动检测" ? new[] { 57600, 38400, 19200, 9600 } : Array.Empty<int>();
 
             ShowToast($"正在连接 {portName}...", "info");
             Log($"连接 {portName} @ {baud}");
@@ -335,6 +338,19 @@
             try
             {
                 var result = await _msp.ConnectAutoAsync(portName, baud);
+                // Only a success replaces the result, so when every rate fails the first error is
+                // the one that remains.
+                foreach (var rate in fallbackBauds)
+                {
+                    if (result.Success)
+                        break;
+                    ShowToast($"正在尝试波特率 {rate}...", "info");
+                    Log($"连接 {portName} @ {rate}");
+                    var attempt = await _msp.ConnectAutoAsync(portName, rate);
+                    if (attempt.Success)
+                        result = attempt;
+                }
+
                 if (result.Success)
                 {
                     ShowToast($"已连接到 {portName}", "success");
